The patient tests spell out the same steps over and over. Each validation check first has to read the item's indexer, discard the result, and only then look at the error. Forget that read and the assertion can look at an error nobody has refreshed. The two field-row tests also each carry the full eight-property row, although they differ only in whether the field is active and in mandatory group 1.

Have each of these steps written once, so a test shows only the values it is about. Every existing check and every input value must stay.

The validation tests all follow one rhythm: set a value, read the item's indexer with the property's name into a discard, then assert on an error. The discarded read looks like a leftover, but it almost certainly isn't one. The tests would have no reason to contain it unless asking the indexer is what makes the item check the property and fill in its error.

That makes the read a precondition which every assertion has to remember for itself. For the region code and the mask it stands five times in the settings tests, and four more times for the demographics item. Someone adding a case who leaves it out gets an assertion on whatever error was there before. A check for null could then pass without the rule having run at all, which is the worst way for a test to be wrong.

The second repetition is the field row. Two tests build a `PatientSettingsViewField` with the same eight properties, and six of those values are identical: the field number, the name, mandatory groups 2 and 3, the QR code flag and the order number. Only `IsActive` and `IsInMandatoryGroup1` differ, true and true in one test, false and false in the other. A reader has to compare two long initializers to discover that.

For the settings I want two small methods, `RegionCodeError` and `MaskError`, which read the indexer and return the property's `ValidationError`. The check and the result then can't come apart. I considered one method taking the property name, but it would still need a way to get from the name to the property holding the error, so each caller would have to name the property twice or pass a delegate. Two plain methods are longer by a few lines and far easier to read.

The demographics tests look at the item's `Error` summary and not at one property's error, so there a single method with the input's name as a parameter is enough. `ErrorSummaryAfterChecking` serves the last name, the mother's identifier and her e-mail alike. I could try to cover both item types with one generic method, but that needs a constraint on an interface they share, and I would be guessing at it. Naming the two concrete types is certain to be right.

I keep the assertions in the tests and let the methods only return the error. A method that asserted for itself, with a flag for valid or invalid, would save a little more, but a failure would then be raised inside the helper, and a boolean comparison would hide the actual error text. With `Assert.Null(RegionCodeError(settings))` the unexpected text still appears in the failure, and the failing line is still the one in the test.

Take the region code. Today the test assigns "7", reads the indexer, expects an error that is not null, sets the value to "07", reads the indexer again and expects null. Afterwards the same two inputs go through `RegionCodeError`, which does the same read before returning the error, so "7" still has to give an error and "07" still has to give null. The mask pair behaves likewise: "000-000" must be rejected and "0000-0000" accepted.

One detail I leave alone is how the values are set. The first value is assigned to the property itself, as in `settings.PatientIdRegionCode = "7"`, while the second goes through `.Value`. The settings are built with a null region code and a null format, so the first assignment may well be what puts a usable object there. Folding both into a helper that always uses `.Value` could fail on that first step, so the setting stays in the tests and the helpers only check and read.

The test on the error summary needs some care with order. It expects the mask's error to end with " 8 14", the smallest and largest bar code digits the settings are built with, and expects the item's `Error` to contain that same text. I take the error into a local through `MaskError` first, and `settings.Error` is read only after it. The check has therefore run before the summary is looked at, exactly as now, and both assertions visibly speak of one text.

In the last name test, `IsChanged` is asserted today after the indexer read and before the summary. Since the read now happens inside the call that returns the summary, I put the assertion on the empty summary first and `IsChanged` second. `IsChanged` is thus still looked at after the item has been checked. Both assertions remain; the only difference is which of them reports first if both were to fail.

For the field row, `NewLastNameField` takes the two values that vary and keeps the initializer in the same property order. That order deserves respect, because these very tests deal with the active flag and the mandatory group influencing each other, so setting them the other way round might leave a different starting state. The call sites use named arguments: two bare booleans would say nothing, whereas `isActive: false, isInMandatoryGroup1: false` replaces what the old comments explained. The remark that the row is built the way the settings view model builds it moves to the method's summary.

The helpers return plain `string`. `ValidationError` is already handed to `Assert.Contains` as the expected text without any null handling, so a nullable mark would probably raise a warning there or be out of place, and the summary says instead that null means valid. No new test is needed, since the existing ones are what the tidying has to satisfy: the same inputs, the same expectations, and the indexer read before every error. What I still have to confirm is that the project builds without new warnings and that all of these tests pass as before.

@@ -29,25 +29,56 @@
         new(_fixture.Get<ITypeResolverService>(), _fixture.Get<IProvideDateTimeInformation>(), regionCode: null, mrnFormat: null, numberOfDigits: null,
             QrCodeFormatStringSeparator.Comma, minBarCodeNumberOfDigits: 8, maxBarCodeNumberOfDigits: 14, new Dictionary<MedicalRecordTypes, string>());
 
+    /// <summary>
+    /// The region code's validation error, null when the code is valid. The indexer is read first,
+    /// because asking it for a property is what checks that property.
+    /// </summary>
+    private static string RegionCodeError(PatientSettingsViewItemModel settings)
+    {
+        _ = settings[nameof(settings.PatientIdRegionCode)];
+        return settings.PatientIdRegionCode.ValidationError;
+    }
+
+    /// <summary>The customizable mask's validation error, checked and read the same way.</summary>
+    private static string MaskError(PatientSettingsViewItemModel settings)
+    {
+        _ = settings[nameof(settings.PatientIdCustomizableFormat)];
+        return settings.PatientIdCustomizableFormat.ValidationError;
+    }
+
+    /// <summary>
+    /// A field row as the settings view model builds it from a saved field, in neither of the other
+    /// mandatory groups nor in the QR code.
+    /// </summary>
+    private static PatientSettingsViewField NewLastNameField(bool isActive, bool isInMandatoryGroup1) =>
+        new() { Value = PatientFieldNumber.PatientContactLastName, Name = "Last name", IsActive = isActive,
+            IsInMandatoryGroup1 = isInMandatoryGroup1, IsInMandatoryGroup2 = false, IsInMandatoryGroup3 = false, IsInQrCode = false, OrderNumber = 0 };
+
+    /// <summary>
+    /// The error summary of the demographics form's item, read after the input of the given name is
+    /// checked through the indexer.
+    /// </summary>
+    private static string ErrorSummaryAfterChecking(PatientDemographicsViewItemModel item, string inputName)
+    {
+        _ = item[inputName];
+        return item.Error;
+    }
+
     [Fact]
     public void ThePatientIdRuleChecksTheRegionCodeAndTheDigitsOfTheCustomizableMask()
     {
         var settings = NewSettings();
         settings.PatientIdRule = MedicalRecordTypes.QuareVel;
         settings.PatientIdRegionCode = "7";
-        _ = settings[nameof(settings.PatientIdRegionCode)];
-        Assert.NotNull(settings.PatientIdRegionCode.ValidationError);
+        Assert.NotNull(RegionCodeError(settings));
         settings.PatientIdRegionCode.Value = "07";
-        _ = settings[nameof(settings.PatientIdRegionCode)];
-        Assert.Null(settings.PatientIdRegionCode.ValidationError);
+        Assert.Null(RegionCodeError(settings));
 
         settings.PatientIdRule = MedicalRecordTypes.SolronorBavaria;
         settings.PatientIdCustomizableFormat = "000-000";
-        _ = settings[nameof(settings.PatientIdCustomizableFormat)];
-        Assert.NotNull(settings.PatientIdCustomizableFormat.ValidationError);
+        Assert.NotNull(MaskError(settings));
         settings.PatientIdCustomizableFormat.Value = "0000-0000";
-        _ = settings[nameof(settings.PatientIdCustomizableFormat)];
-        Assert.Null(settings.PatientIdCustomizableFormat.ValidationError);
+        Assert.Null(MaskError(settings));
     }
 
     [Fact]
@@ -57,19 +88,17 @@
         settings.PatientIdRule = MedicalRecordTypes.SolronorBavaria;
         settings.PatientIdCustomizableFormat = "000-000";
 
-        _ = settings[nameof(settings.PatientIdCustomizableFormat)];
+        var error = MaskError(settings);
 
         // The settings list offers to save only an item whose error summary is empty.
-        Assert.EndsWith(" 8 14", settings.PatientIdCustomizableFormat.ValidationError);
-        Assert.Contains(settings.PatientIdCustomizableFormat.ValidationError, settings.Error);
+        Assert.EndsWith(" 8 14", error);
+        Assert.Contains(error, settings.Error);
     }
 
     [Fact]
     public void AFieldTurnedOffAndOnAgainStillReportsItsClearedMandatoryGroup()
     {
-        // A field row as the settings view model builds it from a field saved as mandatory.
-        var field = new PatientSettingsViewField { Value = PatientFieldNumber.PatientContactLastName, Name = "Last name", IsActive = true,
-            IsInMandatoryGroup1 = true, IsInMandatoryGroup2 = false, IsInMandatoryGroup3 = false, IsInQrCode = false, OrderNumber = 0 };
+        var field = NewLastNameField(isActive: true, isInMandatoryGroup1: true);
 
         field.IsActive.Value = false;
         field.IsActive.Value = true;
@@ -81,9 +110,7 @@
     [Fact]
     public void AMandatoryGroupTickedAndUntickedOnAnInactiveFieldLeavesItActiveAndChanged()
     {
-        // A field row as the settings view model builds it from a field saved as inactive.
-        var field = new PatientSettingsViewField { Value = PatientFieldNumber.PatientContactLastName, Name = "Last name", IsActive = false,
-            IsInMandatoryGroup1 = false, IsInMandatoryGroup2 = false, IsInMandatoryGroup3 = false, IsInQrCode = false, OrderNumber = 0 };
+        var field = NewLastNameField(isActive: false, isInMandatoryGroup1: false);
 
         field.IsInMandatoryGroup1.Value = true;
         field.IsInMandatoryGroup1.Value = false;
@@ -117,13 +144,11 @@
         using var fixture = ModulesFixture.Create();
         var item = await NewPatientItem(fixture, PatientFieldNumber.PatientContactLastName);
         item.PatientContactLastName.Value = "Nowak";
-        _ = item[nameof(item.PatientContactLastName)];
         // The form offers to save a changed item whose error summary is empty.
+        Assert.Equal("", ErrorSummaryAfterChecking(item, nameof(item.PatientContactLastName)));
         Assert.True(item.IsChanged);
-        Assert.Equal("", item.Error);
         item.PatientContactLastName.Value = "";
-        _ = item[nameof(item.PatientContactLastName)];
-        Assert.NotEqual("", item.Error);
+        Assert.NotEqual("", ErrorSummaryAfterChecking(item, nameof(item.PatientContactLastName)));
     }
 
     [Fact]
@@ -133,10 +158,8 @@
         // The form holds no patient address; the mother's e-mail and external identifier have inputs of other names.
         var item = await NewPatientItem(fixture, PatientFieldNumber.PatientContactPrimaryAddressZip, PatientFieldNumber.MotherContactEMail1, PatientFieldNumber.MotherContactExternalIdentifier);
         item.MotherContactMotherId.Value = "M-1";
-        _ = item[nameof(item.MotherContactMotherId)];
-        Assert.NotEqual("", item.Error);
+        Assert.NotEqual("", ErrorSummaryAfterChecking(item, nameof(item.MotherContactMotherId)));
         item.MotherContactEmail1.Value = "mother@example.org";
-        _ = item[nameof(item.MotherContactEmail1)];
-        Assert.Equal("", item.Error);
+        Assert.Equal("", ErrorSummaryAfterChecking(item, nameof(item.MotherContactEmail1)));
     }
 }
